When the same team library asset is put on the timeline again while an earlier download of it is still running, and one of the downloads fails, the failure clean-up can take away the placeholder the other download is about to fill. The user then loses an asset whose own download worked. A failure should not disturb another add or drop of the same asset still in progress; its removal should wait until the last of them finishes. A removal that itself fails should be logged, not thrown out of the add or drop, where it can bring down the application.

The class works in two phases. A placeholder goes on the timeline under the asset's identifier, and then the file is downloaded and swapped in for it. The header comment says that one identifier is the key shared by the placeholder, the replacement and the removal. That is fine while only one piece of work uses the key, and it stops being fine once two do.

On the add path, the catch in `AddAssetToTimelineAsync` logs the exception and straight away calls `FindAndRemoveMedia` with `TeamLibraryHelper.AssetIdentifier(asset)`. On the drop path, the catch in `DropFromTeamAssetHandlerAsync` does the same with `assetIdentifier`. Neither asks whether anything else is still working under that identifier. The helper takes only the asset, so two adds of one asset presumably get the same string.

Take an asset whose identifier is "clip-1", added twice before the first download ends. There are two placeholders under "clip-1" and two downloads in flight. Suppose the first download throws and the second succeeds. Today the first catch calls `FindAndRemoveMedia("clip-1")` at once. If that call takes everything with the identifier, or happens to pick the second placeholder, the second download finishes with the wrong placeholder left or with none at all.

I do not know from this class whether the timeline's find calls act on one match or on all of them, so I want a fix that holds either way. The safe statement is about timing: a removal by identifier must not run while another run under the same identifier still needs its placeholder. So I keep a list of runs in progress, and a run that ends hands any removal it owes to another run with the same identifier, if there is one.

With the new lines, the same example goes differently. The first run ends as failed, so it owes one removal; the second run is still in the list, so the debt moves to it and the timeline is not touched. The second download then completes and its replacement finds a placeholder. When that run ends, nobody else shares "clip-1", and the one owed removal is carried out, clearing a placeholder that is left over.

I carry a count and not a plain flag because of the case where both fail. Today two failures give two removal calls. If a removal takes only one match, a flag would shrink that to a single call and strand a placeholder for good. With the count, the first run passes on 1, the second adds its own 1, and the last run makes 2 calls. If a removal takes every match, the second call should simply find nothing, as it probably does now.

The obvious alternative is to give each add its own identifier. That would separate the runs completely, but the drop path receives its identifier from the event arguments, and the add path gets it from a helper that other code probably relies on as well. Changing the key would reach beyond this class. Holding back the removal keeps the key exactly as it is.

Another option is to skip the removal whenever a second run exists and never come back to it. That protects the second run, but it may leave the failed run's placeholder on the timeline without media, which is precisely what the header comment promises to avoid. Deferring costs a little: a failed placeholder can stay visible until the last overlapping download ends. I accept that, since the later download is for the same asset and may well fill it.

Deferral means a removal can now follow a successful replacement. That is only right if replaced media no longer answers to the placeholder's identifier. The present code already depends on this, because when the first download succeeds and the second fails, its catch calls the removal after the first replacement. I am adding no new assumption, but it is worth checking against the timeline implementation.

The run has to be registered before the placeholder is created, so that another failure cannot slip a removal in between. On the add path I therefore compute the identifier first, inside the try, and use that one value for the download step and the clean-up. If computing it throws, there is no run yet; the exception is logged and nothing is removed, where today the catch would compute it again and probably throw a second time.

The early return for an empty placeholder result still must not cause a removal of its own. It leaves through the finally with `hasFailed` false, so it owes nothing. If an overlapping run failed meanwhile and handed over its debt, that debt is still honoured. A lone failed add or drop behaves as before: it logs first and then makes one removal call.

The second weakness sits in the same clean-up. The comment in `DropFromTeamAssetHandler` claims no exception escapes the async void method because the awaited method's catch handles errors. Yet `FindAndRemoveMedia` is called inside that catch, so if it throws, the exception leaves the task and then the async void handler, which can end the process. With deferral, a successful run may perform somebody else's removal, so letting that throw would be worse still. Each removal now has its own catch that logs the exception, and the next owed removal still runs.

Continuations probably return to the UI thread in the application, but in a test without a synchronization context they can land on pool threads, so the list and the counts are only touched under a lock. The timeline is called after the lock is released, since holding it across a call into the editor invites a deadlock. An add starting on another thread in that tiny gap is not covered. Nor is a drop's placeholder in the time before its handler starts, because the handler only knows of it from then on.

Tests should control the downloads with task completion sources. With two adds of one asset, failing the first must produce no `FindAndRemoveMedia` call until the second completes, and then exactly one, after the replacement. Two failures must give two calls, both after the last download ends. Overlapping runs with different identifiers must not delay each other, and an add overlapping a drop must behave like two adds. Finally, a removal that throws should leave the task from `DropFromTeamAssetHandlerAsync` completed normally, with the exception passed to `LogException`.

@@ -5,7 +5,9 @@
  * interop) only run the download-and-replace phase. Any failure is logged and the placeholder with
  * that identifier is removed, so the timeline is not left with a placeholder that never gets its
  * media. The identifier from TeamLibraryHelper.AssetIdentifier is the key shared by the
- * placeholder, the replacement and the removal.
+ * placeholder, the replacement and the removal. Adds and drops that overlap under one identifier
+ * share that key too, so a failed one leaves its removal to the last of them to finish; removing
+ * earlier could take the placeholder that another download is about to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         private readonly IErrorLogger _errorLogger;
         private readonly IEditorInterop _editorInterop;
 
+        // Adds and drops that have started but not finished. Also the lock for itself and for the
+        // PendingRemovals of the runs in it, since continuations may resume on different threads.
+        private readonly List<PlaceholderRun> _activeRuns = new List<PlaceholderRun>();
+
+        /// <summary>
+        /// One add or drop in progress, from before its download starts until its clean-up is done
+        /// or handed over.
+        /// </summary>
+        private sealed class PlaceholderRun
+        {
+            public PlaceholderRun(string assetIdentifier)
+            {
+                this.AssetIdentifier = assetIdentifier;
+            }
+
+            public string AssetIdentifier { get; }
+
+            // Removals owed when this run ends: those handed over by failed runs that overlapped
+            // it, plus its own if it fails.
+            public int PendingRemovals { get; set; }
+        }
+
         public TeamLibraryManager(
             ITeamLibraryRetriever teamLibraryRetriever,
             ITeamLibraryFileManager teamLibraryFileManager,
@@ -70,8 +94,14 @@
 
         private async Task AddAssetToTimelineAsync(AssetViewModel asset)
         {
+            PlaceholderRun run = null;
+            bool hasFailed = false;
             try
             {
+                // Registered before the placeholder exists, so an overlapping failure cannot
+                // remove it once it is there.
+                run = this.BeginPlaceholderRun(TeamLibraryHelper.AssetIdentifier(asset));
+
                 // add placeholder to timeline
                 CreatedObjectIds createdObjectIds = this.AddTeamAssetPlaceholder(asset);
                 // An empty result means no placeholder was created, so the download is skipped and
@@ -86,20 +116,85 @@
                 string assetFilePath = this._teamLibraryFileManager.GetAssetFilePath(asset);
                 // The identifier passed here must be the one used for the placeholder, or the
                 // replacement step will not find it.
-                await this.DownloadAssetForPlaceholderAsync(assetFilePath, asset.AssetHash, TeamLibraryHelper.AssetIdentifier(asset));
+                await this.DownloadAssetForPlaceholderAsync(assetFilePath, asset.AssetHash, run.AssetIdentifier);
             }
             catch (Exception e)
             {
+                hasFailed = true;
                 this._errorLogger.LogException(e);
-                // Removal by identifier also covers failures after the placeholder was added, such
-                // as a failed download or a missing file.
-                this._timelineGate.FindAndRemoveMedia(TeamLibraryHelper.AssetIdentifier(asset)); // remove placeholder if it was added
+            }
+            finally
+            {
+                // Without a run the identifier is unknown and no placeholder was added.
+                if (run != null)
+                {
+                    // Removal by identifier also covers failures after the placeholder was added,
+                    // such as a failed download or a missing file.
+                    this.EndPlaceholderRun(run, hasFailed);
+                }
+            }
+        }
+
+        private PlaceholderRun BeginPlaceholderRun(string assetIdentifier)
+        {
+            PlaceholderRun run = new PlaceholderRun(assetIdentifier);
+            lock (this._activeRuns)
+            {
+                this._activeRuns.Add(run);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Every failed run leads to one removal by identifier. While another run with the same
+        /// identifier is active the removal is handed to it, so only the last one to finish
+        /// touches the timeline.
+        /// </summary>
+        private void EndPlaceholderRun(PlaceholderRun run, bool hasFailed)
+        {
+            int removalCount;
+            lock (this._activeRuns)
+            {
+                this._activeRuns.Remove(run);
+                if (hasFailed)
+                {
+                    run.PendingRemovals++;
+                }
+
+                PlaceholderRun overlappingRun = this._activeRuns.FirstOrDefault(other => other.AssetIdentifier == run.AssetIdentifier);
+                if (overlappingRun != null)
+                {
+                    overlappingRun.PendingRemovals += run.PendingRemovals;
+                    return;
+                }
+
+                removalCount = run.PendingRemovals;
+            }
+
+            // The timeline is called outside the lock, so it can never block another run.
+            for (int i = 0; i < removalCount; i++)
+            {
+                this.RemovePlaceholder(run.AssetIdentifier);
+            }
+        }
+
+        private void RemovePlaceholder(string assetIdentifier)
+        {
+            try
+            {
+                this._timelineGate.FindAndRemoveMedia(assetIdentifier);
+            }
+            catch (Exception e)
+            {
+                // The run doing the removal may itself have succeeded, so this must not fail it.
+                this._errorLogger.LogException(e);
             }
         }
 
         /// <summary>
         /// The download is awaited before the file is checked, and any exception goes to the
-        /// caller's catch, which removes the placeholder.
+        /// caller, which logs it and ends its run as failed.
         /// </summary>
         private async Task DownloadAssetForPlaceholderAsync(string assetFilePath, string assetHash, string assetIdentifier)
         {
@@ -175,8 +270,8 @@
         // "DropFromTeamAssetHandlerAsync" method is created to avoid duplication
         private async void DropFromTeamAssetHandler(object sender, DropFromTeamAssetEventArgs e)
         {
-            // Awaiting the Task form means its own catch handles errors, so no exception escapes
-            // this async void method.
+            // The Task form logs a failed download as well as a failed placeholder removal, so
+            // neither escapes this async void method.
             await this.DropFromTeamAssetHandlerAsync(e.FilePath, e.Hash, e.Identifier);
         }
 
@@ -186,16 +281,22 @@
         /// </summary>
         public async Task DropFromTeamAssetHandlerAsync(string assetFilePath, string assetHash, string assetIdentifier)
         {
+            PlaceholderRun run = this.BeginPlaceholderRun(assetIdentifier);
+            bool hasFailed = false;
             try
             {
                 await this.DownloadAssetForPlaceholderAsync(assetFilePath, assetHash, assetIdentifier);
             }
             catch (Exception exception)
             {
+                hasFailed = true;
                 // Only the message is logged here, unlike the add path, which logs the whole
                 // exception.
                 this._errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Could not drop asset Id:" + assetIdentifier + ", Error: " + exception.Message));
-                this._timelineGate.FindAndRemoveMedia(assetIdentifier);
+            }
+            finally
+            {
+                this.EndPlaceholderRun(run, hasFailed);
             }
         }
     }
